When a user is created from a code, first name, last name, name and password, the first and last name are accepted but never used. If the name is blank, the user ends up nameless even though the caller supplied enough to show one. Such a user should get a full name made from the first and last name. A name that is supplied must be kept exactly as it is. First name comes before last name by default, but the program should be able to choose the opposite order when it sets up object creation. Existing setup code must keep working.

The five-argument CreateUser takes userCode, firstName, lastName, name and password, but its object initialiser only sets UserCode, Name and Password. The firstName and lastName arguments go nowhere. The signature promises that a caller can describe a person by the parts of the name, and the body ignores them without any sign that it does so.

That matters when name is blank. Take userCode "17", firstName "Eva", lastName "Mala" and name null. The present lines give a User whose Name is null, so anything that displays or lists that user has only the code to go on. With name as an empty string the outcome is the same in practice: Name is empty and the two useful strings are lost. The data was there at the call and is gone afterwards, and nothing downstream can recover it.

The obvious first idea is to store the two parts on the user separately. I don't want to rest on that, because the lines here only establish that User has UserCode, Name and Password. Whether it has somewhere to keep separate parts would have to be checked, and the model interface would probably need to expose them before a driver could benefit. Filling Name, which is already set here, gives the missing information a home without touching any other type.

The next question is when to fill it. Always building Name from the parts would override what a caller deliberately passes, and a device may well deliver a display name that differs from the plain combination. So a supplied name wins and is passed through untouched, including any spaces around it. Only when the name is null, empty or made of nothing but whitespace do I fall back to the parts. With name "E. Mala" and the same two parts, the user has Name "E. Mala" both today and afterwards.

The fallback itself has a few cases. With both parts present they are trimmed and joined with a single space, so "Eva" and "Mala" give "Eva Mala", and " Eva " with "Mala" gives the same. With only one part present the result is that part alone, with no stray space at either end. With neither part present I return the original name value rather than a fresh empty string, so null stays null and an empty string stays empty. A caller that has nothing to offer sees exactly what it sees now.

Order is the one real choice. First name then last name follows the order of the parameters, and it makes sense as the default. Lists of staff are often kept by last name, though, and a host that sorts or shows users that way would otherwise have to take the combined string apart again, which is unreliable as soon as a part contains a space. So the order becomes a setting with two values, and with the last name first the example gives "Mala Eva".

I want that setting on the creator rather than on the call. The class implements IObjectCreator, and a sixth argument on CreateUser would not satisfy the existing member, while an additional overload would be out of reach for code that only holds the interface. The host, on the other hand, constructs the creator itself: Databank assigns a new ObjectCreator() to the device. A constructor argument puts the decision with the host, and every driver then gets the same order without knowing about it.

That means a parameterless constructor has to be written out, since declaring any constructor removes the implicit one. It chains to the other with the first-name-first value, so new ObjectCreator() still compiles for the host and for the tests that build one. I keep the order in a readonly field with a getter only. A creator that changed its order halfway through a device read would produce a mixed list, and there is no reason to allow that.

The enum can sit inside the class, in the same way that the error kinds are reached as Error.ErrorType. I mark it ComVisible(false) like the class, so it is explicit that this is a setting for the program and not part of what COM clients see. The conditional tests for the last-name-first value, so any other value behaves as the default; with two members I don't think a range check earns its place.

For the whitespace test I use a small private helper that turns null into an empty string and trims everything else. Both the decision about name and the two parts go through it, so "blank" means the same thing for all three. It relies only on basic string members, which avoids any assumption about which framework version the project targets. The parameterless CreateUser is a different matter: it returns a bare User for the caller to fill in, there are no parts to work from, and it stays as it is.

There is one visible consequence to accept. A caller that passes a blank name along with at least one non-blank part now receives a user with a non-blank Name. That is the purpose, but code that treats a blank Name as a signal, or that writes users back to a device or database, would notice. I still have to check which drivers use the five-argument form and whether any of them depends on the blank. The comment on the method and the class summary should both state the rule, so the next driver author does not have to read the body.

Tests should pin the rule from the outside through CreateUser. With the default creator, "Eva" and "Mala" with a null, empty or whitespace name should give "Eva Mala", and a supplied name should come back unchanged, surrounding spaces included. A creator set to last name first should give "Mala Eva". One missing part should give the other part alone, and two missing parts with a null name should leave Name null. I would also assert that UserCode and Password arrive unchanged in one of these cases, because they share the initialiser.

@@ -8,10 +8,50 @@
     /// <summary>
     /// Vytvára objekty modelu pre ovládače zariadení a prevádza objekty a zoznamy medzi rozhraniami
     /// modelu a triedami programu.
+    /// Používateľovi bez mena zloží meno z krstného mena a priezviska v nastavenom poradí.
     /// </summary>
     [ComVisible(false)]
     public class ObjectCreator : IObjectCreator
     {
+        /// <summary>
+        /// Poradie krstného mena a priezviska v zloženom mene používateľa.
+        /// </summary>
+        [ComVisible(false)]
+        public enum NameOrder
+        {
+            /// <summary>Krstné meno, potom priezvisko.</summary>
+            FirstNameFirst,
+
+            /// <summary>Priezvisko, potom krstné meno.</summary>
+            LastNameFirst
+        }
+
+        private readonly NameOrder userNameOrder;
+
+        /// <summary>
+        /// Zložené mená používateľov začínajú krstným menom.
+        /// </summary>
+        public ObjectCreator()
+            : this(NameOrder.FirstNameFirst)
+        {
+        }
+
+        /// <summary>
+        /// Zložené mená používateľov majú zadané poradie.
+        /// </summary>
+        public ObjectCreator(NameOrder userNameOrder)
+        {
+            this.userNameOrder = userNameOrder;
+        }
+
+        /// <summary>
+        /// Poradie, v akom sa skladá meno používateľa, ktorý prišiel bez mena.
+        /// </summary>
+        public NameOrder UserNameOrder
+        {
+            get { return userNameOrder; }
+        }
+
         public IError CreateError()
         {
             return new Error(Error.ErrorType.Undefined) { Count = 1 };
@@ -60,9 +100,14 @@
             return new User();
         }
 
+        /// <summary>
+        /// Zadané meno sa použije bez zmeny. Ak chýba alebo obsahuje len medzery, zloží sa
+        /// z krstného mena a priezviska.
+        /// </summary>
         public IUser CreateUser(string userCode, string firstName, string lastName, string name, string password)
         {
-            return new User() { UserCode = userCode, Name = name, Password = password };
+            string userName = ResolveUserName(firstName, lastName, name);
+            return new User() { UserCode = userCode, Name = userName, Password = password };
         }
 
         public IUsers CreateUsers()
@@ -100,6 +145,23 @@
             return new DocumentsI();
         }
 
+        /// <summary>
+        /// Vráti zadané meno, alebo ak je prázdne, meno zložené z neprázdnych častí.
+        /// Bez použiteľných častí ostáva pôvodná hodnota mena.
+        /// </summary>
+        private string ResolveUserName(string firstName, string lastName, string name)
+        {
+            if (TrimPart(name).Length > 0) return name;
+
+            string first = TrimPart(firstName);
+            string last = TrimPart(lastName);
+            if (first.Length == 0 && last.Length == 0) return name;
+            if (first.Length == 0) return last;
+            if (last.Length == 0) return first;
+
+            return userNameOrder == NameOrder.LastNameFirst ? last + " " + first : first + " " + last;
+        }
+
         public static object ConvertObject(object obj, Type type)
         {
             return CloningConverting.ConvertObject(obj, type);
@@ -119,5 +181,13 @@
         {
             return CloningConverting.CreateDeepClone(memberwiseClone);
         }
+
+        /// <summary>
+        /// Odstráni okolité medzery, z null urobí prázdny reťazec.
+        /// </summary>
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
     }
 }
